Each method that uses a file item as a data source (CSV, dBase, Excel, JSON, and XML with or without a schema) spells out the same checks by hand: the item is given, it has the right file type, it is stored. The rule, its order and its wording live in six copies, so a change to one can easily miss the others. State the rule once and have all six methods follow it. Callers must notice nothing: same signatures, same exception types, same message texts, and the same order of checks, including the order across both files in the schema variant.

The methods that point a data source at a file item all open the same way. SetCsv compares csvItem with null and throws StiNotSpecifiedException, compares its FileType with StiFileType.Csv and throws StiNotSupportedException, and then calls CheckIsStored. SetDBase, SetExcel, SetJson and the single-file SetXml repeat that sequence with another file type and another word in the messages. The SetXml that takes a schema does it for two items at once.

None of these copies is wrong today. The trouble is that one rule is written six times. The order of the checks is explained in a comment in SetCsv and again in SetDBase, while SetExcel, SetJson and the single-file SetXml follow it silently. Whoever changes what makes a file item acceptable has to find every copy, and whoever adds another file format will probably paste a block and adjust the words, which is how such blocks drift apart.

What really differs between the copies is small: the item, the expected StiFileType, and the words inside two messages. The missing-item message always has the shape "You did not specify X item!", and the wrong-type message always has the shape "You should specify Y file item!". So I can keep the sentences in one place and let each method supply only its own type and name.

The two words are not always equal. For CSV, DBase, Excel and JSON, X and Y are the same. For XML the missing-item message says "XML" while the wrong-type message says "XML data", and the schema file follows the same pattern with "XSD" and "XSD data". Smoothing that over would be simpler, but it would alter texts that callers may show to users or compare against. I therefore give the shared check an optional second name that falls back to the first, and only the XML case needs to pass it.

The schema overload is the case that decides the structure. It tests schemaItem for null, then dataItem for null, then the type of schemaItem, then the type of dataItem, and finally the stored state with dataItem ahead of schemaItem. The checks of the two files are interleaved. If I simply ran one complete check per file, schema first, the errors would come out in a different order whenever schemaItem has the wrong type and dataItem is null.

For that reason I want two small building blocks, CheckIsSpecified and CheckFileType, and one CheckFileItem that runs both and then CheckIsStored. The five methods with a single file call CheckFileItem. The schema overload calls the two small ones in its existing order and keeps its own two CheckIsStored calls, along with the comments that explain why the order matters.

Take SetCsv with an item whose FileType is StiFileType.Excel. Under the present lines the null test passes, the type test fails, and the caller gets StiNotSupportedException with "You should specify CSV file item!". Under the new lines CheckFileItem receives StiFileType.Csv and "CSV", the second name is null and falls back to "CSV", and the text is put together as the same "You should specify CSV file item!". With a null csvItem both versions throw StiNotSpecifiedException with "You did not specify CSV item!".

The more telling example is the schema overload called with a schemaItem of type StiFileType.Csv and a null dataItem. Today both null tests come first, so the caller reads "You did not specify XML item!". With the small checks called in the same sequence, the result is identical. Had I used the complete check for schemaItem first, the caller would read "You should specify XSD data file item!" instead, which is exactly the kind of silent change I have to avoid.

I considered moving the whole construction of the data source into the shared code as well, so that a setter would shrink to one call. The assignments are not alike, though: the CSV source carries a code page and a separator, the dBase source a code page, the Excel source a flag for the header row, and the schema variant a second key. A common builder would need a callback or a pile of optional arguments, and each setter would read worse than it does now. The checks are the part that is truly common.

I also considered passing both finished messages from each setter. That keeps the texts easy to search for, which is a fair point, but it leaves fourteen nearly identical sentences in place and removes only the conditions. Having each sentence once is a better trade, because its wording is then changed once for all formats. The cost is that a search for a full message no longer lands directly on it, which I accept.

The helpers should be private and ordinary static methods rather than extension methods. Nothing outside needs them, and as extension methods they would sit next to CheckIsStored in calls without adding anything. They take StiFileItem, the type the setters already declare, so the null comparison, the FileType comparison and the CheckIsStored call work on the same declared type as before. CheckIsStored itself lives elsewhere, and I leave both its behaviour and the moment at which it is called alone.

The existing comments need some care. The remark in SetCsv about the order of errors and the one about only the Key being kept describe the rule and not CSV, so they belong beside the shared check, and the matching remark in SetDBase becomes superfluous. The two comments in the schema overload remain true as they stand, because that sequence is still written out there. In every setter the assignment to item.DataSource still comes after all the checks, so a rejected file leaves the earlier source in place.

The one thing that does shift is the stack trace, since an exception from a null or type check now has a helper as its top frame with the setter beneath it. I don't regard that as part of the contract. Exception types, messages and signatures remain as they are, so calling code has no reason to change.

A test should pin the texts and the order rather than the structure. For each single-file method I would check a null item and an item of the wrong type, comparing the full message, with particular attention to "XML data" in the type error. For an item that has the wrong type and is also not stored, the type error has to win. For the schema overload I would cover a null schema together with null data, a wrong schema type together with null data, and both types wrong, expecting the XSD null message, the XML null message and the XSD type message respectively. A last case should confirm that item.DataSource is untouched after a failure.

@@ -347,16 +347,7 @@
         /// <returns>The data source item</returns>
         public static StiDataSourceItem SetCsv(this StiDataSourceItem item, StiFileItem csvItem, string separator = ";", int codePage = 0)
         {
-            // File sources check null first, then file type, then stored state, so the errors
-            // follow that order.
-            if (csvItem == null)
-                throw new StiNotSpecifiedException("You did not specify CSV item!");
-
-            if (csvItem.FileType != StiFileType.Csv)
-                throw new StiNotSupportedException("You should specify CSV file item!");
-
-            // Only the file item's Key is kept, so the file must already exist on the server.
-            csvItem.CheckIsStored();
+            CheckFileItem(csvItem, StiFileType.Csv, "CSV");
 
             item.DataSource = new StiCsvDataSource
             {
@@ -375,15 +366,7 @@
         /// <returns>The data source item</returns>
         public static StiDataSourceItem SetDBase(this StiDataSourceItem item, StiFileItem dbaseItem, int codePage = 0)
         {
-            // The dBase checks run in the same order as for CSV: null, then type, then stored
-            // state.
-            if (dbaseItem == null)
-                throw new StiNotSpecifiedException("You did not specify DBase item!");
-
-            if (dbaseItem.FileType != StiFileType.DBase)
-                throw new StiNotSupportedException("You should specify DBase file item!");
-
-            dbaseItem.CheckIsStored();
+            CheckFileItem(dbaseItem, StiFileType.DBase, "DBase");
 
             item.DataSource = new StiDBaseDataSource
             {
@@ -401,13 +384,7 @@
         /// <returns>The data source item</returns>
         public static StiDataSourceItem SetExcel(this StiDataSourceItem item, StiFileItem excelItem, bool firstRowIsHeader = true)
         {
-            if (excelItem == null)
-                throw new StiNotSpecifiedException("You did not specify Excel item!");
-
-            if (excelItem.FileType != StiFileType.Excel)
-                throw new StiNotSupportedException("You should specify Excel file item!");
-
-            excelItem.CheckIsStored();
+            CheckFileItem(excelItem, StiFileType.Excel, "Excel");
 
             // A FirstRowIsHeader value of true (the default) takes column names from the first
             // row.
@@ -426,13 +403,7 @@
         /// <returns>The data source item</returns>
         public static StiDataSourceItem SetJson(this StiDataSourceItem item, StiFileItem jsonItem)
         {
-            if (jsonItem == null)
-                throw new StiNotSpecifiedException("You did not specify JSON item!");
-
-            if (jsonItem.FileType != StiFileType.Json)
-                throw new StiNotSupportedException("You should specify JSON file item!");
-
-            jsonItem.CheckIsStored();
+            CheckFileItem(jsonItem, StiFileType.Json, "JSON");
 
             // Only the key is stored, and no schema or path options are set.
             item.DataSource = new StiJsonDataSource { DataItemKey = jsonItem.Key };
@@ -446,13 +417,7 @@
         /// <returns>The data source item</returns>
         public static StiDataSourceItem SetXml(this StiDataSourceItem item, StiFileItem dataItem)
         {
-            if (dataItem == null)
-                throw new StiNotSpecifiedException("You did not specify XML item!");
-
-            if (dataItem.FileType != StiFileType.Xml)
-                throw new StiNotSupportedException("You should specify XML data file item!");
-
-            dataItem.CheckIsStored();
+            CheckFileItem(dataItem, StiFileType.Xml, "XML", "XML data");
 
             item.DataSource = new StiXmlDataSource { DataItemKey = dataItem.Key };
             return item;
@@ -468,17 +433,10 @@
         {
             // Both arguments are null-checked before either type is checked, so a null XML item is
             // reported ahead of a wrong XSD type.
-            if (schemaItem == null)
-                throw new StiNotSpecifiedException("You did not specify XSD item!");
-
-            if (dataItem == null)
-                throw new StiNotSpecifiedException("You did not specify XML item!");
-
-            if (schemaItem.FileType != StiFileType.Xsd)
-                throw new StiNotSupportedException("You should specify XSD data file item!");
-
-            if (dataItem.FileType != StiFileType.Xml)
-                throw new StiNotSupportedException("You should specify XML data file item!");
+            CheckIsSpecified(schemaItem, "XSD");
+            CheckIsSpecified(dataItem, "XML");
+            CheckFileType(schemaItem, StiFileType.Xsd, "XSD data");
+            CheckFileType(dataItem, StiFileType.Xml, "XML data");
 
             // Both files must be stored, and the XML item is checked first.
             dataItem.CheckIsStored();
@@ -492,5 +450,45 @@
             };
             return item;
         }
+
+        /// <summary>
+        /// Checks that the file item can serve as a data source. The errors follow a fixed order:
+        /// a missing item first, then a wrong file type, then an item which is not stored.
+        /// </summary>
+        /// <param name="fileItem">The file item to check</param>
+        /// <param name="fileType">The file type required by the data source</param>
+        /// <param name="itemName">The name used in the error about a missing item</param>
+        /// <param name="fileName">The name used in the error about a wrong file type (the default is itemName)</param>
+        private static void CheckFileItem(StiFileItem fileItem, StiFileType fileType, string itemName, string fileName = null)
+        {
+            CheckIsSpecified(fileItem, itemName);
+            CheckFileType(fileItem, fileType, fileName ?? itemName);
+
+            // Only the file item's Key is kept, so the file must already exist on the server.
+            fileItem.CheckIsStored();
+        }
+
+        /// <summary>
+        /// Checks that the file item is specified.
+        /// </summary>
+        /// <param name="fileItem">The file item to check</param>
+        /// <param name="itemName">The name used in the error message</param>
+        private static void CheckIsSpecified(StiFileItem fileItem, string itemName)
+        {
+            if (fileItem == null)
+                throw new StiNotSpecifiedException("You did not specify " + itemName + " item!");
+        }
+
+        /// <summary>
+        /// Checks that the file item has the required file type. The item should not be null.
+        /// </summary>
+        /// <param name="fileItem">The file item to check</param>
+        /// <param name="fileType">The required file type</param>
+        /// <param name="fileName">The name used in the error message</param>
+        private static void CheckFileType(StiFileItem fileItem, StiFileType fileType, string fileName)
+        {
+            if (fileItem.FileType != fileType)
+                throw new StiNotSupportedException("You should specify " + fileName + " file item!");
+        }
     }
 }
